Decoding a Base64 string does far more work than it needs to. Each call may rebuild the whole string several times to drop line breaks, complete the padding and translate the urlsafe characters, then runs a regular expression over all of it, and only then converts it. Signalling messages carry binary data through this path, so the cost grows with every payload. Decoding should need no intermediate copies of the text and no regular expression. Every input must give what it gives today: the same bytes for accepted strings, and null for malformed ones.

Decode currently works by normalising text until the framework's converter can take it. It strips "\r" and "\n" with two Replace calls, concatenates up to three '=' characters depending on the length, swaps "-" for "+" and "_" for "/" with two more Replace calls, matches the result against Base64Regex, and finally hands it to Convert.FromBase64String. Each of these steps is easy to read alone, but every one of them goes over the full string again.

Replace can return the same instance when it finds nothing, so a clean, padded string in the standard alphabet is not copied. The other accepted forms are. A MIME string with CRLF breaks is rebuilt once for the carriage returns and once for the line feeds. An unpadded urlsafe string is rebuilt for the padding and again for each of the two characters it contains. These copies exist only to be read and thrown away.

The regular expression is the other half of the cost. It repeats a four-character group from the start of the string to its end, so the matcher steps through every group just to answer yes or no, and it probably keeps some state per repetition too. After that the converter reads the same characters once more and checks them again. Signalling code passes message data through TryDecode, so these strings are not always short keys.

What I want is to establish two facts in a single read: whether the input is well formed, and how many bytes it holds. With those known, I can allocate the result at its exact size and fill it in a second read of the original string. Nothing needs rewriting, because line breaks can be skipped, missing padding can be inferred from the count, and both alphabets can map straight to the same six-bit values.

The obvious smaller step is to keep Convert and feed it a cleaned character array. That removes the regular expression, but it still allocates a copy of the text at two bytes per character, larger than the result itself, and it leaves the converter validating what has just been validated. Once a method exists that gives the value of a character, assembling the bytes takes only a few more lines, so I prefer to finish the job there. The price is that this class now owns the bit shifting.

The part that needs most care is the padding rule, since today it is the product of two separate steps. The code pads the length up to a multiple of four and the pattern then accepts only "==" after two characters, "=" after three, or no padding at all. Working through the combinations, a last group of two characters accepts zero, one or two '=', a last group of three accepts zero or one, and a complete last group accepts none.

That reduces to one comparison: the padding present must not exceed (4 - partial) % 4, where partial is the number of data characters in the last group. A single left-over character is the exception. It would need "===", which the pattern never matches, so partial == 1 has to be refused outright whatever padding follows it. GetDecodedLength reports both cases as -1, and Decode turns that into null.

Take "QUI" as an accepted example. Today its length of three gives paddingToAdd of 1, the string becomes "QUI=", the pattern matches and the converter returns 0x41 0x42. Under the new code the count is 3, the padding is 0 and the limit is 1, so the length is 2. The values 16, 20 and 8 then shift in: after the second, 1044 >> 4 is 65, and after the third, the low eight bits are 66. Those are the same two bytes.

For a rejected example take "QUI==". Its length is five, so the present code adds three more '=' and gets "QUI=====", which fails the pattern and returns null. The new code counts three data characters and two '=', sees that two exceeds the limit of one, and returns null before any array is created. A tempting shortcut that ignored everything after the first '=' would have accepted this string, which is why I count the padding.

The urlsafe characters follow the same path. "-_8" is currently padded to "-_8=", translated to "+/8=" and converted to 0xFB 0xFF. GetSextet gives 62 for '-', 63 for '_' and 60 for '8', which assembles to the same pair. Strings that mix both alphabets pass today, because the translation is applied to any input, so GetSextet treats '+' and '-' as equals, and likewise '/' and '_', without trying to detect which alphabet is in use.

Line breaks are removed today before anything else is looked at, so they are legal anywhere, even between two '=' characters. The measuring loop therefore ignores them without resetting the padding count, while any other character after a '=' is malformed. Spaces and tabs match neither the replacements nor the pattern, so they yield null now and must continue to do so; GetSextet returns -1 for them. Non-ASCII characters fall outside every range in the same way.

Two smaller equivalences matter. The empty string matches the pattern today and converts to an empty array, not null; with a count of zero the new length is zero and the result is again an empty array. A last group with unused bits set, such as "QR==", is accepted by the pattern and its surplus bits are dropped by the converter. The new loop writes a byte only when eight bits are available, so the four left over are never written and the result is 0x41.

On arithmetic, I divide the count by four before multiplying, so the length cannot overflow for a very long string. The bits accumulator is never cleared and its high bits shift out over time, but only the low bitCount bits plus the next eight are ever used, and the mask with 0xFF keeps the cast to byte within range. With the pattern gone, the System.Text.RegularExpressions import has no remaining purpose and can go with it. The documentation of Decode should also say which forms it accepts and when it returns null.

Tests should pin equality with the framework's converter for byte arrays of every length from zero to a few groups, in padded, unpadded and urlsafe form, and with CRLF inserted at various positions. Beyond that they should fix the refusals: "Q", "Q===", "QUI==", "QUJD=", "QQ=Q", a string with a space and one with a non-ASCII letter all give null. "QQ=" deserves its own case, since half-complete padding is accepted and is the easiest behaviour to lose. Token and crypto attribute code call Decode directly, so the signature and the null result stay as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace VALMEBEX.BelneLio
 {
@@ -8,8 +7,6 @@
     /// </summary>
     public class Base64
     {
-        private static readonly Regex Base64Regex = new Regex("^(?:[A-Za-z0-9+/]{4})*(?:[A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$");
-
         /// <summary>
         /// Encodes the specified input.
         /// </summary>
@@ -39,9 +36,10 @@
         }
 
         /// <summary>
-        /// Decodes the specified input.
-        /// </summary>
-        /// <returns>Decoded bytes.</returns>
+        /// Decodes the specified input. Accepts the standard and urlsafe alphabets,
+        /// CRLF at any position and missing ending '=' padding.
+        /// </summary>
+        /// <returns>Decoded bytes (<c>null</c> if the input is <c>null</c> or malformed).</returns>
         /// <param name="s">Input.</param>
         public static byte[] Decode(string s)
         {
@@ -50,35 +48,35 @@
                 return null;
             }
 
-            // remove CRLF in case the string is MIME encoded
-            s = s.Replace("\r", "").Replace("\n", "");
-
-            // add ending '=' padding if necessary
-            var paddingToAdd = (4 - s.Length % 4) % 4;
-            if (paddingToAdd == 1)
-            {
-                s = s + "=";
-            }
-            else if (paddingToAdd == 2)
-            {
-                s = s + "==";
-            }
-            else if (paddingToAdd == 3)
-            {
-                s = s + "===";
-            }
-
-            // handle urlsafe encoding
-            s = s.Replace("-", "+").Replace("_", "/");
-
-            if (!Base64Regex.IsMatch(s))
-            {
-                return null;
-            }
-            else
-            {
-                return Convert.FromBase64String(s);
-            }
+            // measure first, so that malformed input is turned away before anything is allocated
+            var length = GetDecodedLength(s);
+            if (length < 0)
+            {
+                return null;
+            }
+
+            var decoded = new byte[length];
+            var position = 0;
+            var bits = 0;
+            var bitCount = 0;
+            foreach (var c in s)
+            {
+                var sextet = GetSextet(c);
+                if (sextet < 0)
+                {
+                    // only CRLF and ending '=' padding can get here once the input is measured
+                    continue;
+                }
+
+                bits = (bits << 6) | sextet;
+                bitCount += 6;
+                if (bitCount >= 8)
+                {
+                    bitCount -= 8;
+                    decoded[position++] = (byte)((bits >> bitCount) & 0xFF);
+                }
+            }
+            return decoded;
         }
 
         /// <summary>
@@ -152,5 +150,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes the specified input decodes to, or -1 if it is malformed.
+        /// </summary>
+        private static int GetDecodedLength(string s)
+        {
+            var count = 0;
+            var padding = 0;
+            foreach (var c in s)
+            {
+                if (c == '=')
+                {
+                    padding++;
+                }
+                else if (c != '\r' && c != '\n')
+                {
+                    // nothing but CRLF and more padding may follow the first '='
+                    if (padding > 0 || GetSextet(c) < 0)
+                    {
+                        return -1;
+                    }
+                    count++;
+                }
+            }
+
+            // ending '=' padding may be missing, but may not exceed what fills the last group
+            var partial = count % 4;
+            if (partial == 1 || padding > (4 - partial) % 4)
+            {
+                return -1;
+            }
+            return count / 4 * 3 + partial * 3 / 4;
+        }
+
+        /// <summary>
+        /// Gets the 6-bit value of a character in either alphabet, or -1 if it has none.
+        /// </summary>
+        private static int GetSextet(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A';
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 26;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0' + 52;
+            }
+            if (c == '+' || c == '-')
+            {
+                return 62;
+            }
+            return (c == '/' || c == '_') ? 63 : -1;
+        }
     }
 }
